The loopback tests for PELVONORSocket try only one way of cutting the packet stream into sends, and they look at what came out only after everything has been sent. A reader that holds finished packets back, or delivers something extra at the end, would still pass. The dropped-connection test never has a packet under way when the connection goes. Please cover several ways of cutting and joining the stream, check after each send that exactly the finished packets have come out, and check that a packet cut short by a drop is never delivered. Keep every present check.

The packet test builds three packets of 8, 6 and 12 bytes, joins them into a 26-byte stream, and sends that stream as 3, 16 and 7 bytes with a 200 ms pause after each send. Only when all three sends are done does it take packets from the collection and compare them. That proves one particular cut is put back together correctly, which is the job of the test, but it proves it for that cut alone.

The order of events hides a whole class of faults. After the second send, 19 bytes are out: the first packet ends at 8 and the second at 14, so both are complete, while the third has five of its twelve bytes. The present lines make no check at that moment. A reader that sat on the two finished packets until the third was complete would pass, although for a trading client a message delivered late is nearly as bad as one not delivered.

The end of the test has a similar gap. The loop takes exactly three packets and then moves on to the heartbeat, so a fourth arrival, for instance a duplicate of the last packet or an empty leftover, would stay in the collection unnoticed. Whole and in order is checked; nothing else besides is not.

I want the cut to be an input of the test. A theory that takes the sizes of the sends as an int array fits well, because the stream itself stays the same and only the cutting varies. The alternative of copying the test once per cut would repeat the setup and the heartbeat check each time, and adding more tuples to the present loop would need hand-computed offsets. With sizes alone, the offset is just the running total of what has been sent.

The cuts I choose each press on a different boundary. The existing 3, 16, 7 stays as it is. A single send of 26 makes the reader pull three packets out of what is most likely one read. Sends of 8, 6 and 12 match the packets exactly. Sends of 1, 1, 1, 1 and 22 bring the first header a byte at a time, so even the length field is split. Sends of 4, 8 and 14 stop right after a header twice: at byte 4 for the first packet, and at byte 12 for the second, which starts at byte 8.

After each send the test works out which packets are now complete and takes precisely those, then requires the collection to be empty. For 3, 16, 7 that means nothing after byte 3, two packets after byte 19 and the third after byte 26. For 4, 8, 14 it means nothing after byte 4, the first packet after byte 12, and the other two after byte 26. For the single send of 26, all three come out after the one send. The comparison has to be less than or equal, since a packet ending exactly at the sent total is finished.

Take the reader that holds packets back as a worked example. With the cut 3, 16, 7, the present lines see three correct packets at the end and pass. Under the new lines the first take after byte 19 waits up to 5000 ms, gets nothing and fails, because the last send has not happened yet. A duplicate of the third packet arriving together with it passes today and fails on the emptiness check after byte 26. A duplicate that trails in later than that check could still slip by, which I accept, since waiting longer after every send would slow every case.

The sizes are written by hand, so a slip there could quietly weaken a case: a list adding up to 14 would never send the third packet, and the loop would simply not expect it. I therefore assert first that the sizes sum to the length of the stream. With that in place, every packet is bound to be taken by the time the loop ends, so the original comparison of all three packets is fully kept.

Very small sends bring up a transport detail. By default TCP may hold a small segment back while an earlier one is unacknowledged and join it to the next, which would turn the one-byte sends into something coarser. Setting NoDelay on the accepted server socket avoids that. The pauses remain, and they still only make separate reads likely rather than certain. If two sends do get merged the assertions still hold, because they depend on what has been sent and not on how it was read.

The dropped-connection test has its own blind spot. It resets the connection and waits for socketDisconnected, but the server sends no packet bytes beforehand, so no packet is under way when the drop comes. The awkward moment in practice is a drop in the middle of a packet, when the reader is probably holding a fragment. Handing that fragment out as data would be a real fault, and nothing checks for it.

I make the number of bytes sent before the drop an input as well. Zero keeps the present idle case, since a send of zero bytes puts nothing on the wire, and five sends the header and one body byte of a 12-byte packet. A pause gives the client time to read them before the reset, because a reset may discard data that has not been read. The emptiness check belongs after both threads have joined: by then neither the heartbeat nor the reader thread can raise anything more, so the result does not hang on timing. The waits for the event and for both threads stay as they are.

The cost is time. The five cuts make 15 sends, so the pauses add up to 3 seconds where today they take 0.6, and the two drop cases add 0.4 seconds more. For tests that already wait on a heartbeat over a real socket I find that acceptable. I rely on the reader draining every complete packet it holds without needing further data; the present test already gets its last packet with nothing sent behind it, so that is a fair expectation. The summary at the top of the class should state the stricter promise too.

@@ -1,9 +1,10 @@
 /*
- * Tests PELVONORSocket over a real loopback connection to a TcpListener on a free port. Packets
- * split across sends must come out whole and in order, and the heartbeat must reach the server. A
- * dropped connection must raise socketDisconnected, and ShutDownSocket must then let both worker
- * threads end. A separate test reaches the internal BinaryBuffer by reflection to round-trip a
- * 64-bit value.
+ * Tests PELVONORSocket over a real loopback connection to a TcpListener on a free port. However
+ * the sends cut or join the packets, each must come out whole, in order and without waiting for
+ * later bytes, and the heartbeat must reach the server. A dropped connection must raise
+ * socketDisconnected and must not deliver a packet that it cut short, and ShutDownSocket must then
+ * let both worker threads end. A separate test reaches the internal BinaryBuffer by reflection to
+ * round-trip a 64-bit value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,12 +46,26 @@
             // AcceptSocket blocks until the client connects, pairing this server socket with the
             // client before the wait below.
             server = listener.AcceptSocket();
+            // Otherwise the server may hold a small send back and join it to the next one, which
+            // would undo the cuts that the tests make.
+            server.NoDelay = true;
             Assert.True(connected.Wait(5000));
             return socket;
         }
 
-        [Fact]
-        public void PacketsArriveWholeAndHeartbeatReachesServer()
+        // Each case lists the sizes of the sends that carry the 26 bytes of the three packets.
+        [Theory]
+        // Part of the first header; the rest of the first, the whole second and the head of the third; its tail.
+        [InlineData(new[] { 3, 16, 7 })]
+        // All three packets in one send.
+        [InlineData(new[] { 26 })]
+        // One packet to a send.
+        [InlineData(new[] { 8, 6, 12 })]
+        // The first header byte by byte, then everything else.
+        [InlineData(new[] { 1, 1, 1, 1, 22 })]
+        // A cut right after the header of the first packet and of the second.
+        [InlineData(new[] { 4, 8, 14 })]
+        public void PacketsArriveWholeAndHeartbeatReachesServer(int[] pieces)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             BlockingCollection<byte[]> arrived = new BlockingCollection<byte[]>();
@@ -59,21 +74,29 @@
             byte[][] packets = { Packet(10, 8), Packet(11, 6), Packet(12, 12) };
             // The three packets make 26 bytes: 0 to 7, 8 to 13 and 14 to 25.
             byte[] stream = packets.SelectMany(packet => packet).ToArray();
-            // Part of the first header; the rest of the first, the whole second and the head of the third; its tail.
-            foreach ((int offset, int count) in new[] { (0, 3), (3, 16), (19, 7) })
+            // The sends must cover the whole stream, or a packet could go unsent and unchecked.
+            Assert.Equal(stream.Length, pieces.Sum());
+            int sent = 0;
+            int taken = 0;
+            int takenBytes = 0;
+            foreach (int count in pieces)
             {
-                // The second send ends at byte 18, five bytes into the third packet (its four-byte
-                // head and one body byte), so the reader must hold a partial packet across reads.
-                server.Send(stream, offset, count, SocketFlags.None);
+                server.Send(stream, sent, count, SocketFlags.None);
+                sent += count;
                 // The pauses make it likely that each send arrives as its own read.
                 Thread.Sleep(200);
-            }
-            foreach (byte[] packet in packets)
-            {
-                // TryTake with a timeout fails the test instead of hanging it if a packet never
-                // arrives.
-                Assert.True(arrived.TryTake(out byte[] received, 5000));
-                Assert.Equal(packet, received);
+                // Every packet whose last byte is sent must come out before anything more is sent.
+                while (taken < packets.Length && takenBytes + packets[taken].Length <= sent)
+                {
+                    // TryTake with a timeout fails the test instead of hanging it if a packet never
+                    // arrives.
+                    Assert.True(arrived.TryTake(out byte[] received, 5000));
+                    Assert.Equal(packets[taken], received);
+                    takenBytes += packets[taken].Length;
+                    taken++;
+                }
+                // A packet still under way must not come out yet, nor anything extra at the end.
+                Assert.Empty(arrived);
             }
             byte[] heartbeat = new byte[4];
             server.ReceiveTimeout = 5000;
@@ -97,13 +120,22 @@
             Assert.Equal(-0x123456789AL, (long)bufferType.GetMethod("ReadInt64").Invoke(buffer, null));
         }
 
-        [Fact]
-        public void DroppedConnectionIsReportedAndShutDownEndsTheThreads()
+        // The number of bytes of a 12-byte packet that are sent before the drop: none, so that the
+        // connection is idle, or the four-byte head and one body byte.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void DroppedConnectionIsReportedAndShutDownEndsTheThreads(int sentBeforeDrop)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             ManualResetEventSlim disconnected = new ManualResetEventSlim();
             PELVONORSocket socket = Connect(listener, out Socket server);
             socket.socketDisconnected += port => disconnected.Set();
+            BlockingCollection<byte[]> arrived = new BlockingCollection<byte[]>();
+            socket.socketDataArrival += arrived.Add;
+            server.Send(Packet(12, 12), 0, sentBeforeDrop, SocketFlags.None);
+            // The reset may discard bytes not read yet, so the client gets time to read them first.
+            Thread.Sleep(200);
             // Lingering with a zero timeout makes Close reset the connection instead of ending it
             // gracefully, so the client sees the drop at once.
             server.LingerState = new LingerOption(true, 0);
@@ -119,6 +151,8 @@
             // Join with a timeout fails the test instead of hanging it if a thread never ends.
             Assert.True(heartbeat.Join(10000));
             Assert.True(reader.Join(10000));
+            // With both threads ended nothing more can arrive, and the cut packet must not have.
+            Assert.Empty(arrived);
             listener.Stop();
         }
     }
